When saving, reading, exporting or importing SCP02 configurations fails because the content cannot be turned into or out of XML, the error that reaches the caller does not say which of these was being done or which file was involved, and the actual cause can stay buried in an inner exception. A user who picks the wrong file has little to go on. Such failures should state the operation, the full file path and the underlying cause. The exception type must stay InvalidOperationException, with the original error still attached. Successful calls and other kinds of failure must behave as they do now.

All four operations hand their work to SerializerDeserializer and let whatever it throws travel upward untouched. Save calls WriteFile on the list, Read returns ReadFile directly, and Export and Import do the same for a single SCP02 at a path the caller supplies. The manager is the one place that knows both the purpose of the call and the path, yet it contributes neither when something goes wrong.

The failure that suffers most is the InvalidOperationException. SerializerDeserializer most likely sits on the framework's XmlSerializer, which reports nearly every content problem that way, with a general sentence on the outside and the real reason in the inner exception. Its text mentions a position in "the XML document" but no file name. File system exceptions are different: a missing file or a denied access normally comes with the path in its message already, so I see no gain in touching those.

Import shows the problem best. The view model passes it the file name from an open dialog, so a wrong choice is an ordinary event. Suppose the user picks C:\Temp\sets.xml and that file holds a saved list rather than one set. With XmlSerializer underneath, the present lines let out an exception reading roughly "There is an error in XML document (2, 2)." while the useful part, that the ArrayOfSCP02 root was not expected, is only in InnerException. With the new lines the message becomes "The SCP02 configuration could not be imported from 'C:\Temp\sets.xml'. There is an error in XML document (2, 2). <ArrayOfSCP02 xmlns=''> was not expected."

Read gains just as much for a different reason. Its path is the private fileName, built from the local application data folder, so neither the user nor the calling view model ever supplies it. If that file is damaged, say truncated in the middle of an element, the present error gives a position in a document nobody has named. Afterwards the text opens with "The saved SCP02 configurations could not be read from" and the full path, which is what somebody needs in order to find the file and repair or restore it.

I catch InvalidOperationException and throw a new InvalidOperationException around it. A dedicated exception type would read well, but any handler further up that already catches InvalidOperationException would stop matching. Catching Exception in general would be worse, since it would flatten file system errors into one type and hide distinctions that callers may use. Returning null from a failed Read is also wrong: the view models test the result for null before looping over it, so a damaged file would look exactly like having no saved sets.

The wording goes into one private helper, DescribeFailure, because the four messages share a shape and differ only in their opening words and the path. It keeps the serializer's own message, since that can carry the line and column, and appends the message of GetBaseException only when there is an inner exception. Without that condition, an exception with nothing inside it would have its sentence printed twice, because GetBaseException then returns the exception itself.

Two effects are visible to callers. The message text changes, and the exception that used to arrive directly is now the InnerException, so code that inspects the first inner exception would find the serializer's error there and the root cause one level deeper. The null and empty checks are outside the try blocks and keep their results: Save and Export still do nothing for null, and Import still returns null for an empty path. The comment in Read says that this class adds no handling of its own, which stops being true, so it has to be reworded.

I leave the construction of the serializer outside the try. A failure there would probably mean that the SCP02 type itself cannot be serialized, which is a programming fault and has nothing to do with the chosen file. One thing still has to be checked: if SerializerDeserializer catches InvalidOperationException internally, the new handlers never run and the fix belongs there instead.

Tests are easiest through Import, because it takes a path. A temporary file with malformed XML should give an InvalidOperationException whose message contains that path and the innermost message, with InnerException set to the serializer's error. Further cases should pin that an empty path still yields null, that a path to a missing file gives the same outcome as before, and that a set written by Export comes back through Import without an error.

@@ -16,6 +16,21 @@
         private string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GALVENIX\TCALoader\Resources\Data\SCP02Configurations.xml");
 
         /// <summary>
+        /// Builds an error text that names the failed operation, the file and the underlying cause.
+        /// </summary>
+        private static string DescribeFailure(string failure, string path, Exception error)
+        {
+            string text = string.Format("{0} '{1}'. {2}", failure, path, error.Message);
+
+            // The serializer's own text is general. The innermost exception holds the real cause.
+            if (error.InnerException != null)
+            {
+                text += " " + error.GetBaseException().Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Saves the SCP parameter configurations.
         /// </summary>
         /// <param name="configurations">The SCP configurations.</param>
@@ -25,7 +40,14 @@
             if (configurations != null)
             {
                 var serializer = new SerializerDeserializer<List<SCP02>>(fileName);
-                serializer.WriteFile(configurations);
+                try
+                {
+                    serializer.WriteFile(configurations);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("The SCP02 configurations could not be saved to", fileName, ex), ex);
+                }
             }
         }
 
@@ -36,9 +58,16 @@
         public List<SCP02> Read()
         {
             // The result is whatever the serializer returns for a missing or empty file. This
-            // class adds no handling of its own.
+            // class only adds the file and the cause to the text of an InvalidOperationException.
             var serializer = new SerializerDeserializer<List<SCP02>>(fileName);
-            return serializer.ReadFile();
+            try
+            {
+                return serializer.ReadFile();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("The saved SCP02 configurations could not be read from", fileName, ex), ex);
+            }
         }
 
         /// <summary>
@@ -53,7 +82,14 @@
             if (configuration != null)
             {
                 var serializer = new SerializerDeserializer<SCP02>(exportFileName);
-                serializer.WriteFile(configuration);
+                try
+                {
+                    serializer.WriteFile(configuration);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("The SCP02 configuration could not be exported to", exportFileName, ex), ex);
+                }
             }
         }
 
@@ -68,7 +104,14 @@
             if (string.IsNullOrEmpty(importFileName) == false)
             {
                 var serializer = new SerializerDeserializer<SCP02>(importFileName);
-                return  serializer.ReadFile();
+                try
+                {
+                    return serializer.ReadFile();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("The SCP02 configuration could not be imported from", importFileName, ex), ex);
+                }
             }
             return null;
         }
